Every flower flies exactly the same way: the flight always lasts 1.4 seconds and always rises 4 units up and 4 units forward before heading to the plant. Designers cannot tune this per prefab, for example a slower flight or a lower rise for small plants. Both should be adjustable in the inspector. The current values stay the default, so existing prefabs behave as they do now.

The flight in Tick is fixed in two ways. Progress advances by Time.deltaTime / ATTACHMENT_TIMER, and that constant is 1.4. The first half lerps from _originalPosition to _originalPosition + Vector3.up * 4f + Vector3.forward * 4f. Neither value comes from serialized data. Every AttachingFlower prefab shares the same timing and the same rise, and changing either one means changing code for all flowers. Other parts of the component already expose their tuning to the inspector: the curves, the mesh arrays and minMaxSize. The flight shape is hard-coded.

I want two public fields. attachmentDuration is initialised from ATTACHMENT_TIMER, and riseOffset is initialised to (0, 4, 4), which equals the current up-plus-forward sum. Unity keeps a field's initializer when serialized data has no entry for it, so existing prefabs and scenes keep flying exactly as today. The constant stays as the documented default, and its comment no longer claims a fixed 0.7 s per half. I considered scaling only the curves, since floatingCurve could encode a different amplitude. But the curve output is a lerp factor, so it cannot change the rise direction, and it cannot change the overall duration at all. A plain offset and a plain duration are clearer to tune.

The rest of the flight is driven by the normalized _attachmentLerp, so changing the duration scales it consistently. This covers the 0.5 split between rise and approach, the old flower's shrink starting at progress 0.85, and arrival at progress above 1. The Attached hit animation counts real seconds and is unaffected. The fallback drop of 2 units when there is no target stays as it is, because it starts from _topPosition, and that position already reflects the new offset.

A duration of zero or below would divide by zero or run the lerp backwards, and a negative value would mean the flower never arrives. I clamp the divisor with Mathf.Max against a new MIN_ATTACHMENT_DURATION of 0.1 s instead of trusting the inspector value. A test should pin down three things: a default instance still moves (0, 4, 4) from its start at progress 0.5 with a floating curve that ends at 1; doubling attachmentDuration halves the per-frame progress; and a zero duration still completes the flight.

For a concrete frame of 0.02 s, today progress grows by 0.02 / 1.4 ≈ 0.0143 per frame, so arrival takes about 70 frames. With attachmentDuration set to 2.8 it grows by about 0.0071, and the rise alone takes 1.4 s. With attachmentDuration at 0, the clamp makes it 0.02 / 0.1 = 0.2 per frame, so the flower arrives after about six frames instead of producing an infinite step. With riseOffset set to (0, 2, 0), the top of the rise sits 2 units straight above the start instead of at (0, 4, 4) from it.

@@ -27,9 +27,23 @@
     // Constants
     private const float SQR_TRIGGER_DISTANCE = 4f;
     /// <summary>
-    /// Length of the whole flight in seconds; the rise and the approach each take half, 0.7 s.
+    /// Default length of the whole flight in seconds; the rise and the approach each take half.
     /// </summary>
     private const float ATTACHMENT_TIMER = 1.4f;
+    /// <summary>
+    /// Shortest flight allowed, so a zero or negative duration cannot divide by zero or stall.
+    /// </summary>
+    private const float MIN_ATTACHMENT_DURATION = 0.1f;
+    
+    // Flight
+    /// <summary>
+    /// Length of the whole flight in seconds, split evenly between the rise and the approach.
+    /// </summary>
+    public float attachmentDuration = ATTACHMENT_TIMER;
+    /// <summary>
+    /// Offset from the original position that the flower rises to during the first half.
+    /// </summary>
+    public Vector3 riseOffset = new Vector3(0f, 4f, 4f);
     
     // References
     public ToyAnimator toyAnimator;
@@ -218,18 +232,18 @@
     {
         if (_state == State.Attaching)
         {
-            _attachmentLerp += Time.deltaTime / ATTACHMENT_TIMER;
+            _attachmentLerp += Time.deltaTime / Mathf.Max(attachmentDuration, MIN_ATTACHMENT_DURATION);
 
             Vector3 targetScale;
 
-            // First half of the flight: floatingCurve drives a rise of 4 units up and 4 forward
-            // from the original position, and the scale grows from 1 to 1.1. LerpUnclamped lets
-            // the curve overshoot.
+            // First half of the flight: floatingCurve drives a rise by riseOffset (4 units up and
+            // 4 forward by default) from the original position, and the scale grows from 1 to 1.1.
+            // LerpUnclamped lets the curve overshoot.
             if (_attachmentLerp < 0.5f)
             {
                 float midPointLerp = floatingCurve.Evaluate(_attachmentLerp / 0.5f);
 
-                _transform.position = Vector3.LerpUnclamped(_originalPosition, _originalPosition + Vector3.up * 4f + Vector3.forward * 4f, midPointLerp);
+                _transform.position = Vector3.LerpUnclamped(_originalPosition, _originalPosition + riseOffset, midPointLerp);
                 targetScale = Vector3.LerpUnclamped(Vector3.one, Vector3.one * 1.1f, midPointLerp);
                 // The last position of the rise is kept as the start of the second half.
                 _topPosition = _transform.position;
